Rewarded video rewards can be lost or misgranted when the ad flow does not go one call, one result. The reward type and amount sit in shared static fields. So a second ShowVideoAd call while an ad is on screen overwrites the first reward and starts another show. A repeated Finished result grants the reward twice. A result delivered before Show returns leaves controls disabled afterwards.

Each ad should carry its own reward from start to result. A request made while an ad is showing should be refused with an error. A result should count only once. Setup should not depend on when the SDK answers.

Today ShowVideoAd does the following once the placement is ready. It shows the loading overlay and sets AdIsBeingShown. It writes the reward into the static AdRewardType and AdRewardNumber and calls Advertisement.Show with HandleShowResult as the callback. Only after Show returns does it log "Video ad started", show the system cursor in the editor and set Gameplay.ControlsTemporaryDisabled to true. HandleShowResult takes only the ShowResult. On Finished it calls FinishWatchingAd, which switches on the static AdRewardType. The callback has nothing of its own to tell it which request it answers. It trusts that the static fields still describe the ad that just ended.

That trust breaks in three ways. First, ShowVideoAd checks only VideoAdReady, not AdIsBeingShown. The in-game button probably checks the flag before calling, but the debug path calls ShowVideoAd(None, 0) directly, and any second caller can slip in. Suppose a Revive ad is on screen and ShowVideoAd(DoubleGold, 150) arrives. The static fields become DoubleGold and 150 and a second Show is issued. When the first ad finishes, the player gets the double-gold branch, not the revive they watched for. The first callback also clears AdIsBeingShown and hides the overlay while the second show may still be pending.

Second, nothing stops one show from being handled twice. If the SDK reports Finished twice for the same show, FinishWatchingAd runs twice. For DoubleGold that means ChangeGold with Level.LastVictoryReward twice and two WatchAd10 progress steps. For Revive it means two WatchAd10 steps and two DefeatWindowReviveWithAds executions.

Third, the order inside ShowVideoAd assumes the result always arrives after Show returns. If the SDK answers synchronously, for example with Failed when it cannot play, the order goes wrong. HandleShowResult sets ControlsTemporaryDisabled to false and hides the cursor. Then ShowVideoAd carries on and sets controls back to true and shows the cursor again. Nothing will undo that, because the callback has already run, so the game is left with disabled controls.

The shared cause is that a show has no identity. I want one small private class, AdRequest. It holds an Id, the RewardType, the RewardNumber and a ResultHandled flag. ShowVideoAd creates one per show and keeps it in CurrentRequest. The callback becomes a lambda that captures that exact object and passes it to HandleShowResult(request, result). FinishWatchingAd takes the request and switches on request.RewardType. The two static reward fields go away. They are private, so no other code can depend on them. AdRewardTypes, RewardedVideoZoneId, AdIsBeingShown, LastAdFailedWithNoInternet, VideoAdReady and AdsNoFill keep their names and meaning. Existing calls such as ShowVideoAd(Ads.AdRewardTypes.Revive, 0) and the DoubleGold call with Level.LastVictoryReward still compile unchanged.

I considered keeping the static fields and only adding an early return when AdIsBeingShown is set. That fixes the overwrite but not the double result or the ordering. A single "already handled" static bool would also be fragile. It would have to be reset at the next start, and a late duplicate from the previous show would then look fresh. A per-request flag cannot be confused that way, because the late duplicate carries its own already-handled request.

For the overlapping call I choose to refuse the new request, not to supersede the old one. Superseding would mark the first request outdated. Then a real Finished for the ad the player is actually watching would be ignored, while the second Show, which probably fails while another ad plays, would hand controls back early. Refusing keeps the ad on screen authoritative. The refusal logs "Showing video ad failed: another ad is still being shown" and changes no state, in the same style as the not-ready branches. The trade-off is that if the SDK never answers, no further ad can start. In that case the overlay and disabled controls already leave the game stuck, so this adds little new harm.

HandleShowResult first checks request.ResultHandled. If it is set, it logs the repeated result with the request id and returns. Otherwise it sets the flag. Next it compares the request with CurrentRequest. AdIsBeingShown is a public writable field, so outside code could clear it and let a new request start before an old result arrives. Such an outdated result must not hide the newer ad's overlay or grant its own reward over the newer one, so it is logged and ignored. Only the current request clears CurrentRequest and goes on to the existing overlay, flag and result handling. The Skipped and Failed branches, including the LockAdReviveButtonAppearance release and the LastAdFailedWithNoInternet update, keep their behaviour.

For ordering, ShowVideoAd now does everything the callback undoes before calling Show. That covers the overlay, AdIsBeingShown, the editor cursor and ControlsTemporaryDisabled = true. Show is the last statement in the branch. A synchronous Failed then runs against fully prepared state and restores it properly. The existing comment about FinishWatchingAd not re-enabling controls stays next to that assignment and gains the reason for the new order. The "Video ad started" log moves before Show and carries the request id. "Video ad shown. Reward — ..." also gains the id, so a start, its result and any ignored duplicate can be matched in the log. Those log texts are the only outward texts that change.

I leave the DoubleGold amount as it is. It still adds Level.LastVictoryReward. The victory window refresh probably reads the same value, and switching to the captured RewardNumber could make the window and the gold disagree. The RewardNumber is still kept and logged exactly as before. The doc comments that described the old static fields, the overlapping behaviour and the not-ready path are rewritten to match. AdIsBeingShown gets a summary saying it blocks new requests.

Worked examples follow. Take a Revive ad that is showing when ShowVideoAd(DoubleGold, 150) arrives, and then the first ad finishes. Under the present lines the player gets the double-gold branch and a second Show is issued. Under the new lines the second call only logs an error, and the Finished result grants the Revive reward through DefeatWindowReviveWithAds.

Now take a DoubleGold show whose Finished result arrives twice. Under the present lines gold grows by Level.LastVictoryReward twice and WatchAd10 gets two steps. Under the new lines the second result logs "Ignored repeated video ad result Finished for request N" and does nothing else.

A test should cover four cases with fabricated requests passed to HandleShowResult. A second result for the same request changes neither gold nor AdIsBeingShown. A result for a request that is no longer current leaves the current request's overlay and flag alone. ShowVideoAd while AdIsBeingShown is true leaves CurrentRequest unchanged. A synchronous Failed delivered from inside Show ends with ControlsTemporaryDisabled false and AdIsBeingShown false.

@@ -1,9 +1,10 @@
 /*
- * Wraps Unity Ads rewarded video. ShowVideoAd stores the requested reward in static fields, shows
- * the loading overlay, disables controls and starts the placement with HandleShowResult as its
- * callback. The callback removes the overlay and clears the showing flag. It then either grants
- * the reward through FinishWatchingAd or re-enables controls. Because the reward fields are static
- * and shared between the call and the callback, only one pending ad reward is tracked at a time.
+ * Wraps Unity Ads rewarded video. ShowVideoAd records the requested reward in a request object,
+ * shows the loading overlay, disables controls and only then starts the placement with a callback
+ * bound to that request. The callback removes the overlay and clears the showing flag. It then
+ * either grants the request's reward through FinishWatchingAd or re-enables controls. Only one ad
+ * is shown at a time: a second ShowVideoAd call while one is on screen is refused, and a result
+ * that arrives again for a request that was already handled grants nothing.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -25,15 +26,42 @@
         public const string RewardedVideoZoneId = "rewardedVideo";
 
         /// <summary>
-        /// Set when the ad starts and read in FinishWatchingAd after the callback arrives.
-        /// </summary>
-        static AdRewardTypes AdRewardType = AdRewardTypes.None;
-        static long AdRewardNumber;
+        /// One rewarded video show. The reward is fixed when the ad starts and is handed to the
+        /// result callback together with the request, so the callback never reads shared state
+        /// that a later call could have overwritten.
+        /// </summary>
+        class AdRequest
+        {
+            public readonly int Id;
+            public readonly AdRewardTypes RewardType;
+            public readonly long RewardNumber;
+            /// <summary>
+            /// Set by the first result for this request; any later result is ignored.
+            /// </summary>
+            public bool ResultHandled;
+
+            public AdRequest(int id, AdRewardTypes rewardType, long rewardNumber)
+            {
+                Id = id;
+                RewardType = rewardType;
+                RewardNumber = rewardNumber;
+            }
+        }
+
+        /// <summary>
+        /// The request whose ad is on screen, or null when no ad is being shown.
+        /// </summary>
+        static AdRequest CurrentRequest;
+        static int LastRequestId;
         /// <summary>
         /// Set when an ad fails while there is no internet connection; nothing in this class clears
         /// it.
         /// </summary>
         public static bool LastAdFailedWithNoInternet;
+        /// <summary>
+        /// True from the start of an ad until the result for the current request arrives. While it
+        /// is set, ShowVideoAd refuses to start another ad.
+        /// </summary>
         public static bool AdIsBeingShown;
 
 
@@ -50,33 +78,39 @@
 
 
         /// <summary>
-        /// Web demo builds never show ads. If the placement is not ready, only an error is logged
-        /// and no state changes.
+        /// Web demo builds never show ads. If an ad is already being shown or the placement is not
+        /// ready, only an error is logged and no state changes.
         /// </summary>
         public static void ShowVideoAd(AdRewardTypes adRewardType, long adRewardNumber = 0)
         {
             if (!Platform.WebDemoBuild())
             {
-                if (VideoAdReady())
-                {
+                if (AdIsBeingShown)
+                {
+                    DebugGame.LogError("Showing video ad failed: another ad is still being shown");
+                }
+                else if (VideoAdReady())
+                {
+                    AdRequest request = new AdRequest(++LastRequestId, adRewardType, adRewardNumber);
+                    CurrentRequest = request;
+
                     GameGui.ShowLoadingOverlay();
                     AdIsBeingShown = true;
-
-                    AdRewardType = adRewardType;
-                    AdRewardNumber = adRewardNumber;
-                    ShowOptions options = new ShowOptions { resultCallback = HandleShowResult };
-                    Advertisement.Show(RewardedVideoZoneId, options);
-
-                    DebugGame.Log("Video ad started");
 
                     if (Platform.InEditor())
                     {
                         GameGui.ShowSystemCursor();
                     }
 
-                    // For a finished ad with a DoubleGold or Revive reward, FinishWatchingAd does
-                    // not re-enable controls itself.
+                    // Everything the callback undoes is set up before Show, because the result can
+                    // arrive before Show returns. For a finished ad with a DoubleGold or Revive
+                    // reward, FinishWatchingAd does not re-enable controls itself.
                     Gameplay.ControlsTemporaryDisabled = true;
+
+                    DebugGame.Log("Video ad started (request " + request.Id + ")");
+
+                    ShowOptions options = new ShowOptions { resultCallback = result => HandleShowResult(request, result) };
+                    Advertisement.Show(RewardedVideoZoneId, options);
                 }
                 else if (AdsNoFill())
                 {
@@ -94,8 +128,25 @@
         }
 
 
-        static void HandleShowResult(ShowResult result)
-        {
+        static void HandleShowResult(AdRequest request, ShowResult result)
+        {
+            // If the SDK reports a result more than once, only the first one for a request counts.
+            if (request.ResultHandled)
+            {
+                DebugGame.LogError("Ignored repeated video ad result " + result + " for request " + request.Id);
+                return;
+            }
+            request.ResultHandled = true;
+
+            // AdIsBeingShown is public, so a new request may have started without this one's result.
+            // Its late result must not close the newer ad or grant this reward over it.
+            if (request != CurrentRequest)
+            {
+                DebugGame.LogError("Ignored video ad result " + result + " for outdated request " + request.Id);
+                return;
+            }
+            CurrentRequest = null;
+
             if (Platform.InEditor())
             {
                 GameGui.HideSystemCursor();
@@ -108,7 +159,7 @@
             switch (result)
             {
                 case ShowResult.Finished:
-                    FinishWatchingAd();
+                    FinishWatchingAd(request);
                     break;
                 case ShowResult.Skipped:
                     GameGui.LockAdReviveButtonAppearance = false;
@@ -133,11 +184,11 @@
         /// Level.LastVictoryReward to gold without forcing a save, while Revive saves the WatchAd10
         /// progress immediately.
         /// </summary>
-        static void FinishWatchingAd()
+        static void FinishWatchingAd(AdRequest request)
         {
             GameControls.ForceStopPress();
 
-            switch (AdRewardType)
+            switch (request.RewardType)
             {
                 case AdRewardTypes.DoubleGold:
                     Achievements.AddProgress(1, false, true, Achievements.AchievementType.WatchAd10);
@@ -162,7 +213,7 @@
                     break;
             }
 
-            DebugGame.Log("Video ad shown. Reward — " + AdRewardType + (AdRewardNumber != 0 ? " (" + AdRewardNumber + ")" : string.Empty));
+            DebugGame.Log("Video ad shown (request " + request.Id + "). Reward — " + request.RewardType + (request.RewardNumber != 0 ? " (" + request.RewardNumber + ")" : string.Empty));
         }
     }
 }
